The rotations built between two directions cannot be trusted when the directions are opposite or nearly so. Rounding, or an input slightly longer than unit length, can make an opposite pair come back as no rotation at all. When the start direction is close to the X axis, the half turn can land more than a degree off target. RotationFromVectors is also wrong for anything but unit vectors. Both rotation methods should turn the first direction onto the second, with only directions counting. Existing half turns from exact X must keep their axis, and signed angles must not change.

Two methods here answer the same question, which rotation carries one direction onto another, and each has its own copy of the arithmetic. Both take the cross product and 1 + dot as a quaternion, both look for the near-opposite case, and both fall back to a half turn there. The ordinary angles work for unit vectors. The trouble sits in the detection of the opposite case, in the choice of the half-turn axis, and in what RotationFromVectors does with lengths.

Detection comes first. Both copies compute Math.Acos(dot) with no clamp and compare the result with PI against FlipTolerance. If dot falls even slightly below -1, Acos returns NaN, every comparison with NaN is false, and the half-turn branch is skipped in exactly the situation it exists for. What remains is a quaternion whose cross part is about zero and whose w is a tiny negative number, and that holds no half turn.

RotationFromVectors shows this without relying on rounding. Take from = (1.0001, 0, 0) and to = (-1.0001, 0, 0). The cross product is zero, dot is about -1.0002, w is about -0.0002 and the angle is NaN. The quaternion (0, 0, 0, -0.0002) normalizes to (0, 0, 0, -1), which is the identity rotation with its sign flipped. A caller asking to reverse a direction gets it back unturned. RotationBetweenVectors works on normalized inputs, so there it takes a dot product rounded just past -1, but the missing clamp is the same.

The second fault is the axis. When |from.X| is within Epsilon of 1, the code uses UnitY and its comment says UnitY is then at right angles to from. That holds only when from has no Y component. A component of 0.99995 passes the test while leaving room for a Y component of 0.01. A half turn about UnitY keeps Y as it is, so (0.99995, 0.01, 0) goes to (-0.99995, 0.01, 0) when its opposite is (-0.99995, -0.01, 0). That is 0.02 off in Y, or a little over one degree, which is far more than the 0.1 degree the flip tolerance is meant to absorb.

The third fault is lengths. RotationFromVectors adds 1 to the raw dot product, which balances the cross product only when the two lengths multiply to 1. For (0.5, 0, 0) and (0, 0.5, 0) the cross product is 0.25 along Z and w is 1, so the half-angle is atan(0.25) and the rotation is about 28 degrees where 90 is wanted. The present comment admits the limit, but nothing in the signature warns a caller, and the result looks plausible enough to go unnoticed.

The smallest repair would be to clamp the dot product before Acos in both places. That cures the NaN, but it leaves the skewed axis and the length problem, and it keeps two copies that have to be mended in step. Acos is also a poor measure here: near -1 a single rounding step in a float dot product moves the angle by a few hundredths of a degree, which is a noticeable share of a 0.1 degree tolerance.

SignedAngleAroundAxis already has the better measure. It feeds the cross length and the dot product to Atan2, which needs no clamp and stays accurate near PI. I move that expression into AngleFromProducts and use it for the opposite test as well. It returns a double, as Math.Atan2 does, so the casts in the signed method keep their meaning and its results do not move. With a zero cross product and a dot product of -1.0000001, Atan2 gives PI, and the half turn is found.

The arithmetic itself goes into one private method, ShortestArc, which expects unit vectors. It asks for the angle, chooses between the half turn and the cross product quaternion, and normalizes once. RotationBetweenVectors keeps its early returns and ends by calling it. RotationFromVectors becomes a call to RotationBetweenVectors, because once lengths stop mattering the two methods have no difference left to express. I keep both public names, since the pose builder and the shin tracker call RotationFromVectors.

For the axis I keep the rule and correct only its weak branch. Away from X, the cross product of from with UnitX is perpendicular by construction and remains the choice. Close to X, HalfTurnAxis takes UnitY and subtracts the part of it that lies along from. For the skewed example this gives roughly (-0.01, 0.9999, 0), which is at right angles to from, so the half turn lands on the true opposite. For exact X nothing is subtracted and the axis is UnitY as before.

That last point matters because several callers, among them the joint limits view and the character skeleton, pass UnitX as the from vector. An axis chosen some other way, such as the smallest component, would still give a valid half turn, but it would roll those bones differently whenever the target points along negative X. The Epsilon threshold between the two branches stays where it is for the same reason.

I also consider removing the snap to a half turn inside FlipTolerance. Just outside it, the cross product is about 0.0017 long, which a float still handles well, but further in the axis becomes noise, so the tolerance earns its place. It remains true that a pair 0.05 degrees short of opposite is turned to the exact opposite and ends 0.05 degrees off. The value has to stay in any case, since the rotation tool and the orientation editor read it too. Only its comment grows, to say what the rotation methods do inside the band.

There are small consequences for RotationFromVectors. Its identity test compares each component with Epsilon, while the shared path compares the length of the normalized difference, so a pair right at that threshold may now yield a tiny rotation in place of identity. A zero vector paired with a unit vector gives identity today, since the cross and dot products are both zero and w is 1, and it gives identity through the length check afterwards. For unit inputs at ordinary angles the quaternion is the same up to rounding. Any caller that passes other lengths gets the correct angle, which can differ from the old one and is the point of the change; whether one of them has compensated for the old angle still has to be checked.

The tests should rotate from by the result and compare it with the normalized to, since that property is what the methods promise. The cases that matter are the 1.0001 pair, which must come back as a half turn about Y, the (0.99995, 0.01, 0) pair, which must land at Y = -0.01, and the half-length right angle, which must give 90 degrees. A sweep of many normalized directions against their own negations would catch the rounding case without depending on which particular vector rounds past -1.

Two further checks guard what must not move. UnitX to negative UnitX must keep its half turn about UnitY, and a from vector well away from X, such as UnitZ, must keep the axis given by its cross product with UnitX. For SignedAngleAroundAxis, a quarter turn with the axis along the cross product and then against it should still give plus and minus PI/2.

@@ -10,7 +10,8 @@
     public static readonly float Epsilon = 0.0001f;
     /// <summary>
     /// Angles within 0.1 degree of PI are treated as opposite vectors, where the cross product is
-    /// too small to give a usable rotation axis.
+    /// too small to give a usable rotation axis. The rotation methods then make a half turn about
+    /// an axis at right angles to the 'from' vector.
     /// </summary>
     public static readonly float FlipTolerance = MathUtil.DegreesToRadians(0.1f);
 
@@ -84,6 +85,19 @@
         return angle;
     }
 
+    /// <summary>
+    /// Calculates the unsigned angle in radians between two vectors from their products.
+    /// </summary>
+    /// <param name="cross">The cross product of the two vectors.</param>
+    /// <param name="dot">The dot product of the same two vectors.</param>
+    /// <returns>The angle between the two vectors, in the range [0, PI].</returns>
+    private static double AngleFromProducts(Vector3 cross, float dot)
+    {
+        // The cross length goes with sin of the angle and the dot with cos, so Atan2 stays accurate
+        // near 0 and PI, where Acos loses precision or gives NaN for a dot rounded past 1 or -1.
+        return Math.Atan2(cross.Length(), dot);
+    }
+
     // angle
     public static float AngleBetweenDegrees(
         Vector3 from,
@@ -155,15 +169,8 @@
         Vector3 cross;
         Vector3.Cross(ref from, ref to, out cross);
 
-        // The cross length is sin of the angle and the dot is cos, so Atan2 gives an angle in [0,
-        // PI] that stays accurate near 0 and PI, where Acos alone loses precision.
-        float crossLength = cross.Length();
-
-        // Normal dot product
-        float dot = Vector3.Dot(from, to);
-
-        // Get angle from X and Y
-        var angle = Math.Atan2(crossLength, dot);
+        // Unsigned angle in [0, PI]
+        var angle = AngleFromProducts(cross, Vector3.Dot(from, to));
 
         // The sign comes from the side of the plane the cross product falls on relative to axis;
         // an axis at right angles to the cross gives a dot of 0 and a negative angle.
@@ -179,6 +186,13 @@
         }
     }
 
+    /// <summary>
+    /// Calculates the shortest-arc rotation that turns the direction of 'from' onto the direction
+    /// of 'to'. The vectors do not need to be normalized.
+    /// </summary>
+    /// <param name="from">The 'from' vector.</param>
+    /// <param name="to">The 'to' vector.</param>
+    /// <returns>The rotation, or identity if either vector has zero length.</returns>
     public static Quaternion RotationBetweenVectors(Vector3 from, Vector3 to)
     {
         if (from.Length() < Epsilon)
@@ -195,59 +209,16 @@
         if (difference.Length() < Epsilon)
             return Quaternion.Identity;
 
-        var cross = Vector3.Cross(from, to);
-        float dot = Vector3.Dot(from, to);
-        // Cross product with w = 1 + dot is a quaternion for twice the wanted half-angle;
-        // normalizing it below gives the shortest-arc rotation from 'from' to 'to'.
-        var w = 1.0f + dot;
-        var angle = (float)Math.Acos(dot);
-        Quaternion rotation = new Quaternion(cross.X, cross.Y, cross.Z, w);
-        // For near-opposite vectors the cross product and 1 + dot both approach zero, so any axis
-        // at right angles to 'from' is used for a half turn.
-        if (Math.Abs(Math.Abs(angle) - MathUtil.Pi) < FlipTolerance)
-        {
-            var axis = Vector3.Cross(from, Vector3.UnitX);
-            // If 'from' lies along the X axis its cross with UnitX is zero, so UnitY, which is
-            // then at right angles to it, is the axis.
-            if (Math.Abs(Math.Abs(from.X) - 1) < Epsilon)
-                axis = Vector3.UnitY;
-            rotation = Quaternion.RotationAxis(axis, (float)Math.PI);
-        }
-        rotation.Normalize();
-        return rotation;
-    }
-
-    /// <summary>
-    /// Unlike RotationBetweenVectors, the inputs are not normalized here, so the result is only the
-    /// shortest-arc rotation when both are unit vectors.
+        return ShortestArc(from, to);
+    }
+
+    /// <summary>
+    /// Gives the same rotation as RotationBetweenVectors: only the directions of the inputs count,
+    /// not their lengths.
     /// </summary>
     public static Quaternion RotationFromVectors(Vector3 from, Vector3 to)
     {
-        var difference = from - to;
-        // Only an exact match within Epsilon in every component returns identity; there is no
-        // zero-length check.
-        if (Math.Abs(difference.X) < Epsilon)
-        {
-            if (Math.Abs(difference.Y) < Epsilon
-                && Math.Abs(difference.Z) < Epsilon)
-            {
-                return Quaternion.Identity;
-            }
-        }
-        var cross = Vector3.Cross(from, to);
-        float dot = Vector3.Dot(from, to);
-        var w = 1.0f + dot;
-        Quaternion rotation = new Quaternion(cross.X, cross.Y, cross.Z, w);
-        var angle = (float)Math.Acos(dot);
-        if (Math.Abs(Math.Abs(angle) - MathUtil.Pi) < FlipTolerance)
-        {
-            var axis = Vector3.Cross(from, Vector3.UnitX);
-            if (Math.Abs(Math.Abs(from.X) - 1) < Epsilon)
-                axis = Vector3.UnitY;
-            rotation = Quaternion.RotationAxis(axis, (float)Math.PI);
-        }
-        rotation.Normalize();
-        return rotation;
+        return RotationBetweenVectors(from, to);
     }
 
     public static SharpDX.Matrix RotationMatrixBetween(Vector3 from, Vector3 to)
@@ -257,4 +228,37 @@
         var matrix = SharpDX.Matrix.RotationQuaternion(RotationBetweenVectors(first, second));
         return matrix;
     }
+
+    /// <summary>Calculates the shortest-arc rotation between two unit vectors.</summary>
+    private static Quaternion ShortestArc(Vector3 from, Vector3 to)
+    {
+        var cross = Vector3.Cross(from, to);
+        float dot = Vector3.Dot(from, to);
+        Quaternion rotation;
+        if (Math.PI - AngleFromProducts(cross, dot) < FlipTolerance)
+        {
+            // For near-opposite vectors the cross product and 1 + dot both approach zero, so the
+            // rotation is a half turn about an axis at right angles to 'from'.
+            rotation = Quaternion.RotationAxis(HalfTurnAxis(from), (float)Math.PI);
+        }
+        else
+        {
+            // The cross product has length sin of the angle, and with w = 1 + cos the ratio of the
+            // two is tan of the half-angle, so normalizing gives the wanted rotation.
+            rotation = new Quaternion(cross.X, cross.Y, cross.Z, 1.0f + dot);
+        }
+        rotation.Normalize();
+        return rotation;
+    }
+
+    /// <summary>Finds an axis at right angles to a unit vector.</summary>
+    private static Vector3 HalfTurnAxis(Vector3 from)
+    {
+        // Close to the X axis the cross with UnitX vanishes, so UnitY is used there, without the
+        // part of it that lies along 'from'. For exactly X that leaves UnitY itself.
+        if (Math.Abs(Math.Abs(from.X) - 1) < Epsilon)
+            return Vector3.UnitY - from * from.Y;
+
+        return Vector3.Cross(from, Vector3.UnitX);
+    }
 }
